When a proportional-apportionment configuration is loaded, a CFOP or accounting-account row is taken out of its list and the configuration is updated, that row stays in the database and comes back on the next load. Updating should also delete stored rows that were taken out of the loaded lists, including rows first stored by an earlier save of the same object. Adding a configuration must never delete anything. Assigning a different list object should keep its present meaning: its rows are saved and nothing else is deleted. A stale row silently keeps affecting the apportionment.

The save handler works only from what the two child lists contain at that moment. It stamps the parent's ID into every account row, passes that list to SaveLines, then does the same for the CFOP rows. A row that has left its list is never mentioned to SaveLines, so nothing tells the database to drop it. For these collections, taking a row out looks like a deletion to whoever does it, but it is only a change in memory.

A concrete case shows it. Say the configuration with ID 7 loads three CFOP rows, for 5101, 5102 and 6101, and a caller removes the 5102 row from ConfiguracoesRateioProporcionalCFOP and updates the parent. Today the handler stamps 7 into the other two and saves them, and 5102 remains stored under parent 7. The next CarregarConfiguracaoCFOP queries on that parent column and returns all three again. Code that computes revenue from these lists then still counts 5102.

The cause is that the object has no memory of what is stored. Carregar assigns the query result straight to the property, and from then on the list is both the loaded state and the wanted state. To know what was dropped I need a second list per collection holding the rows known to be stored, so I keep _CFOPsGravados and _ContasContabeisGravadas next to the live lists. They are separate List instances holding the same row objects, so removing from the live list leaves them untouched.

The alternative the code itself suggests is to query the stored rows again during the update and delete whatever the live list lacks. I reject that for two reasons. It would delete rows for an object that was never loaded and happens to have empty lists, which today is a harmless update. It would also produce fresh row instances, so matching them to the live list would need a key comparison per row type. Remembering the rows this object itself loaded or saved limits deletion to rows the caller really had in hand.

With the new lines, the same example runs differently. After the load, _CFOPsGravados holds the three rows. At the update, RemoverLinhasRetiradas looks for remembered rows whose parent is 7 and which the live list no longer contains, finds only 5102, marks it eState.Remove and passes it to SaveLines. The ordinary save of 5101 and 6101 follows, and the next load returns two rows. If nothing was taken out, the dropped list is empty, and an empty list is something SaveLines already receives today whenever a configuration has no rows of one kind.

Deletion comes before writing on purpose. Someone may take out a row for a CFOP and put in a new one for the same CFOP; if the table has a unique key on that pair, which I would have to check, writing first would collide. Deleting first is correct whether or not such a key exists.

Only the update deletes. Add and update share one handler today, and an add can probably be made from an object that was loaded under another ID. In that case the remembered rows belong to the other configuration, and removing the missing ones would damage it. So OnAfterAdd keeps the existing handler, while OnAfterUpdate goes to a new one that deletes the dropped rows and then calls the shared save. The events that trigger child writes are the same ones as before.

The comparison with this.ID in the search covers a narrower case. If a row object is moved from the list of configuration 7 to that of configuration 9, and 9 is saved first, the row now carries 9 as its parent. Updating 7 afterwards finds it missing from its own list, but the parent differs, so it is left alone. Without that condition the move would end in a deletion.

The property setters need care because both lists are publicly assignable. A caller might assign a list obtained from a separate query, whose row objects are different instances for the same stored rows. Comparing instances would then judge every remembered row as dropped and delete it, while the replacements, probably in a normal state, would not be written back. So assigning a different list clears the remembered rows, and such an update deletes nothing, exactly as now. Assigning the same instance back, as a bound screen might, keeps the memory. The price is that assigning a filtered copy does not delete what the filter left out; that seems the right side to err on.

Carregar therefore has to assign the property first and fill the remembered list afterwards, since the setter empties it. The constructor goes through the same setters, which gives both remembered lists a starting value without extra code there.

After a save the remembered rows must be refreshed, otherwise a row inserted by one save and taken out before the next would again be left behind. Rows the caller marked eState.Remove must not be remembered, because they are gone once saved. I read StateRecord before calling SaveLines, as SaveLines may reset it. The service already sets StateRecord on account rows, so the member is there; that the CFOP rows have it too is an inference from both being handled alike. I assign the refreshed lists only after both collections are written. If the second write throws, the old memory survives and a repeated update still knows what to delete.

The header comment describes an add and an update as doing the same work, which stops being true, so it has to say that an update deletes as well. The comment on the properties should also state what assigning another list means, because that distinction decides whether anything is deleted.

Tests should pin the main case for both collections: load, take one row out, update, reload, and find it gone with the others intact. Beyond that, I want a new configuration added with two rows, one taken out, updated and reloaded with one row left; an update on an object never loaded, which deletes nothing; an update after assigning a separately queried list, which also deletes nothing; and a loaded object added under a new ID with one row missing, after which that row still exists under the original configuration.

@@ -3,8 +3,9 @@
  * CFOP rows and accounting-account rows, both keyed back to it by its ID. Event handlers keep the
  * children in step with the parent: a select reloads both lists from the database, an add or
  * update stamps the parent's ID into every child and saves them, and a removal reloads the
- * children, marks them all for removal and saves that. The constructor starts both lists empty so
- * the handlers can iterate them before anything is loaded.
+ * children, marks them all for removal and saves that. An update also deletes the stored children
+ * that were taken out of the lists since they were loaded or last saved. The constructor starts
+ * both lists empty so the handlers can iterate them before anything is loaded.
  */
 using Obberel.DI;
 using System;
@@ -46,10 +47,40 @@
 
         /// <summary>
         /// Set in the constructor and replaced wholesale by the Carregar methods, so a reference a
-        /// caller holds may stop being the live list after a select.
-        /// </summary>
-        public List<ConfiguracaoRateioProporcionalContaContabil> ConfiguracoesRateioProporcionalContaContabil { get; set; }
-        public List<ConfiguracaoRateioProporcionalCFOP> ConfiguracoesRateioProporcionalCFOP { get; set; }
+        /// caller holds may stop being the live list after a select. Rows taken out of the live list
+        /// are deleted by the next update; assigning a different list forgets the stored rows, so
+        /// that update only saves what the new list holds.
+        /// </summary>
+        public List<ConfiguracaoRateioProporcionalContaContabil> ConfiguracoesRateioProporcionalContaContabil
+        {
+            get { return _ConfiguracoesRateioProporcionalContaContabil; }
+            set
+            {
+                if (!object.ReferenceEquals(_ConfiguracoesRateioProporcionalContaContabil, value))
+                    _ContasContabeisGravadas = new List<ConfiguracaoRateioProporcionalContaContabil>();
+                _ConfiguracoesRateioProporcionalContaContabil = value;
+            }
+        }
+        public List<ConfiguracaoRateioProporcionalCFOP> ConfiguracoesRateioProporcionalCFOP
+        {
+            get { return _ConfiguracoesRateioProporcionalCFOP; }
+            set
+            {
+                if (!object.ReferenceEquals(_ConfiguracoesRateioProporcionalCFOP, value))
+                    _CFOPsGravados = new List<ConfiguracaoRateioProporcionalCFOP>();
+                _ConfiguracoesRateioProporcionalCFOP = value;
+            }
+        }
+
+        private List<ConfiguracaoRateioProporcionalContaContabil> _ConfiguracoesRateioProporcionalContaContabil;
+        private List<ConfiguracaoRateioProporcionalCFOP> _ConfiguracoesRateioProporcionalCFOP;
+
+        /// <summary>
+        /// Rows known to be stored, as of the last load or save. They are the same row objects as in
+        /// the live lists, held in separate lists so that a row taken out can still be found.
+        /// </summary>
+        private List<ConfiguracaoRateioProporcionalContaContabil> _ContasContabeisGravadas;
+        private List<ConfiguracaoRateioProporcionalCFOP> _CFOPsGravados;
 
         #endregion
 
@@ -62,7 +93,7 @@
             this.OnAfterRemove += new TableAdapterEventHandler(ConfiguracaoRateioProporcional_OnAfterRemove);
             this.OnAfterSelect += new TableAdapterEventHandler(ConfiguracaoRateioProporcional_OnAfterSelect);
             this.OnAfterAdd += new TableAdapterEventHandler(ConfiguracaoRateioProporcional_OOnAfterSave);
-            this.OnAfterUpdate += new TableAdapterEventHandler(ConfiguracaoRateioProporcional_OOnAfterSave);
+            this.OnAfterUpdate += new TableAdapterEventHandler(ConfiguracaoRateioProporcional_OnAfterUpdate);
         }
 
         /// <summary>
@@ -73,6 +104,8 @@
         {
             ConfiguracoesRateioProporcionalCFOP = DBTaxOne.GetAll<ConfiguracaoRateioProporcionalCFOP>(
                 new KeyValuePair<string, object>(ConfiguracaoRateioProporcionalCFOP.FieldsName.ConfiguracaoRateioProporcionalId, this.ID));
+            // After the assignment, because the setter clears the stored rows.
+            _CFOPsGravados = new List<ConfiguracaoRateioProporcionalCFOP>(ConfiguracoesRateioProporcionalCFOP);
         }
 
         /// <summary>
@@ -82,6 +115,8 @@
         {
             ConfiguracoesRateioProporcionalContaContabil = DBTaxOne.GetAll<ConfiguracaoRateioProporcionalContaContabil>(
                 new KeyValuePair<string, object>(ConfiguracaoRateioProporcionalContaContabil.FieldsName.ConfiguracaoRateioProporcionalId, this.ID));
+            // After the assignment, because the setter clears the stored rows.
+            _ContasContabeisGravadas = new List<ConfiguracaoRateioProporcionalContaContabil>(ConfiguracoesRateioProporcionalContaContabil);
         }
 
         /// <summary>
@@ -116,11 +151,49 @@
         /// </summary>
         private void ConfiguracaoRateioProporcional_OOnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            // Read before SaveLines, which may reset the state of the rows it removes.
+            List<ConfiguracaoRateioProporcionalContaContabil> contasGravadas =
+                ConfiguracoesRateioProporcionalContaContabil.FindAll(m => m.StateRecord != eState.Remove);
+            List<ConfiguracaoRateioProporcionalCFOP> cfopsGravados =
+                ConfiguracoesRateioProporcionalCFOP.FindAll(m => m.StateRecord != eState.Remove);
+
             ConfiguracoesRateioProporcionalContaContabil.ForEach(m => m.ConfiguracaoRateioProporcionalId = this.ID);
             this.SaveLines(ConfiguracoesRateioProporcionalContaContabil);
 
             ConfiguracoesRateioProporcionalCFOP.ForEach(m => m.ConfiguracaoRateioProporcionalId = this.ID);
             this.SaveLines(ConfiguracoesRateioProporcionalCFOP);
+
+            // Only once both lists are written, so a failed update can be repeated.
+            _ContasContabeisGravadas = contasGravadas;
+            _CFOPsGravados = cfopsGravados;
+        }
+
+        /// <summary>
+        /// Deletes the rows taken out of the lists before saving the rest, so a new row may take the
+        /// place of a dropped one. An add does not come through here: rows remembered at that point
+        /// would belong to another configuration.
+        /// </summary>
+        private void ConfiguracaoRateioProporcional_OnAfterUpdate(object sender, TableAdapterEventArgs e)
+        {
+            RemoverLinhasRetiradas();
+            ConfiguracaoRateioProporcional_OOnAfterSave(sender, e);
+        }
+
+        /// <summary>
+        /// Removes the stored rows that are no longer in the live lists. A row that meanwhile carries
+        /// another parent's ID was moved, not dropped, and is left alone.
+        /// </summary>
+        private void RemoverLinhasRetiradas()
+        {
+            List<ConfiguracaoRateioProporcionalCFOP> cfopsRetirados = _CFOPsGravados.FindAll(
+                m => m.ConfiguracaoRateioProporcionalId == this.ID && !ConfiguracoesRateioProporcionalCFOP.Contains(m));
+            cfopsRetirados.SetState(eState.Remove);
+            this.SaveLines(cfopsRetirados);
+
+            List<ConfiguracaoRateioProporcionalContaContabil> contasRetiradas = _ContasContabeisGravadas.FindAll(
+                m => m.ConfiguracaoRateioProporcionalId == this.ID && !ConfiguracoesRateioProporcionalContaContabil.Contains(m));
+            contasRetiradas.SetState(eState.Remove);
+            this.SaveLines(contasRetiradas);
         }
 
         /// <summary>
